Importing a batch position file always brings over everything about each position, including its comment, its batch status and the name of its overview image. That is right when continuing a session. It is awkward when an old file only serves as a starting point, because the new layers then carry a status, remarks and an image reference that belong to the earlier run.

Whoever sets up the tomography data service should be able to choose which of these three are taken over. Anything not chosen must leave the layer's own value untouched. Without a choice, everything is imported exactly as today.

The group set-up method copies every imported field into the target unconditionally. Most of these describe where a position is and how to acquire it: name, defocus, stage position, instrument mode, tilt axis angle, low dose, phase plate. Three are different in kind. The comment, the batch position status and the overview image name record what happened to the position in the session that produced the file. Today nothing separates the two groups, so reusing a file as a plan for a new session also brings in the history of the old one.

The need is a choice over those three fields, with the current behaviour as the default. I want them selectable independently. A comment may well be worth keeping when a status is not, and the overview image name is only useful while that image is still around. A single boolean would force them to travel together, and three booleans in a row would be easy to mix up at the call site. A small flags enum with one value per record, plus None and All, reads clearly and combines naturally. It needs the System namespace for the Flags attribute, so that import comes along.

The choice belongs on the constructor rather than on the set-up method. The class implements ITomographyDataService, and TomographyImportService probably reaches the set-up methods through that interface. An extra overload on the class alone would therefore not help the import unless the interface and the import service changed as well. Fixing the choice when the service is created makes it apply to every layer the import handles, with no change to any method signature. It also suits the meaning: the decision concerns the whole import, not one position within it.

The parameterless constructor has to stay. The plugin and the tests both create the service with no arguments, and they must keep getting what they get now. It becomes a forwarding constructor that asks for all records, and the cache creation moves under the new constructor unchanged. There is then still only one body that builds the service, and the two ways of creating it cannot drift apart.

Take a source with the name "Position_3", the comment "thick ice", a defocus of -3 and the overview image name "overview_07", and a fresh target. Under the present lines the target ends up with all four, plus the status from the file. With the new default the result is the same, because All contains each of the three bits and every condition holds. With only the comment chosen, the target gets "Position_3", "thick ice" and -3, while its status and overview image name stay as they were before the call. With None chosen, the comment is left alone too, but the name and the defocus still arrive.

Leaving a field alone is deliberately different from clearing it. I could assign null or some initial status for a record that is not wanted, but the service would then have to decide which status counts as initial, and it would wipe a remark someone had already written on a layer whose parameters exist. Skipping the assignment avoids both problems. For a new layer the value is simply whatever the freshly created parameter object starts with. That is probably a sensible untouched state, though the initial status still has to be checked in BatchPositionGroupParameters.

I keep the assignments in their present order, even though gathering the three conditions in one block would look tidier. The existing comment says that PropertyChanged fires once per property and that an exception from ConvertInstrumentMode leaves the earlier fields set. Moving the status assignment below the conversion would change what a failed import leaves behind, and moving anything would change the order of notifications. So each condition sits exactly where its assignment is today. The comment needs one addition, since a skipped record now raises no notification at all.

The option only concerns group parameters, because that is where these three records live. The file header should mention it as well, because it describes how the set-up methods copy imported values, and a reader would otherwise assume that everything is always copied.

A test should first pin the default: a service created without arguments copies the comment, status and overview image name as before. Then, for each flag on its own, the chosen record should arrive and the other two should keep values placed on the target beforehand. Using distinct non-default values there matters, since a fresh target could hide an accidental reset. A case with None should confirm that the name, defocus and stage position are still copied, so that the option never reaches beyond the three records.

@@ -3,21 +3,50 @@
  * parameters) and one for layer groups (group parameters), both keyed by this plugin's GUID. The
  * Get methods only pass through to those caches, while the SetUp methods copy imported values into
  * a parameter object, converting types through TomographyConverter. TomographyImportService calls
- * GetOrCreateParameters for each new layer and then the matching SetUp method.
+ * GetOrCreateParameters for each new layer and then the matching SetUp method. Which records of
+ * an earlier run (comment, status, overview image) are copied to a group is chosen when the
+ * service is created; by default all of them are.
  */
+using System;
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Imports;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Services.Layers.DataCache;
 
 namespace Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Manager
 {
+    /// <summary>
+    /// The parts of an imported batch position that record an earlier run, as opposed to where the
+    /// position is and how it is acquired.
+    /// </summary>
+    [Flags]
+    public enum BatchPositionRunRecords
+    {
+        None = 0,
+        Comment = 1,
+        Status = 2,
+        OverviewImage = 4,
+        All = Comment | Status | OverviewImage
+    }
+
     public class TomographyDataService : ITomographyDataService
     {
         private readonly ILayerDataCache<BatchPositionAreaParameters> positionDataCache;
         private readonly ILayerDataCache<BatchPositionGroupParameters> groupDataCache;
+        private readonly BatchPositionRunRecords importedRecords;
 
         public TomographyDataService()
+            : this(BatchPositionRunRecords.All)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a choice of the run records that are copied to a group.
+        /// </summary>
+        /// <param name="importedRecords">The records to copy; a group keeps its own value for the others.</param>
+        public TomographyDataService(BatchPositionRunRecords importedRecords)
+        {
+            this.importedRecords = importedRecords;
+
             // Both caches are created with the same plugin GUID that AreaAnnotationManager uses to
             // claim layers.
             positionDataCache = new AnnotationLayerDataCache<BatchPositionAreaParameters>(PluginGuidHolder.Guid);
@@ -50,17 +79,28 @@
         {
             // Properties are assigned one by one, so PropertyChanged fires once per property; an
             // exception from ConvertInstrumentMode leaves the earlier fields already set.
+            // Run records that were not chosen are skipped, not cleared: the target keeps its
+            // value and PropertyChanged does not fire for them.
             targetParameters.Name = sourceParameters.Name;
-            targetParameters.Comment = sourceParameters.Comment;
+            if ((importedRecords & BatchPositionRunRecords.Comment) != 0)
+            {
+                targetParameters.Comment = sourceParameters.Comment;
+            }
             targetParameters.Defocus = sourceParameters.Defocus;
             targetParameters.StagePosition = 
                 TomographyConverter.ConvertPosition(sourceParameters.StagePositionX, sourceParameters.StagePositionY);
-            targetParameters.BatchPositionStatus = sourceParameters.BatchPositionStatus;
+            if ((importedRecords & BatchPositionRunRecords.Status) != 0)
+            {
+                targetParameters.BatchPositionStatus = sourceParameters.BatchPositionStatus;
+            }
             targetParameters.InstrumentMode = TomographyConverter.ConvertInstrumentMode(sourceParameters.OperatingMode);
             targetParameters.TiltAxisAngleInDegrees = sourceParameters.TiltAxisAngleInDegrees;
             targetParameters.LowDoseEnabled = sourceParameters.LowDoseEnabled;
             targetParameters.UsePhasePlate = sourceParameters.UsePhasePlate;
-            targetParameters.OverviewImageName = sourceParameters.OverviewImageName;
+            if ((importedRecords & BatchPositionRunRecords.OverviewImage) != 0)
+            {
+                targetParameters.OverviewImageName = sourceParameters.OverviewImageName;
+            }
         }
 
         public void SetUpBatchPositionAreaParameters(TemplateAreaParameters sourceParameters, BatchPositionAreaParameters targetParameters)
